The liuliang and huafei buy buttons on the bag screen take their balance by parsing the text of the balance labels. Before the first currency reply arrives, a label holds whatever text it had, so a press can throw a parse error and the exchange screen never opens. A failed reply leaves an old figure in the label, and that figure gets passed on as if it were current. Each buy button should act only on a balance the server has reported since the panel was last opened, and should not be pressable until that balance is known.

Today the panel has two paths for currency balances. The JinBi balance goes through its own request with a dedicated OK handler that writes to coinText. The LiuLiang and HuaFei balances share Message_Currency, which sends the same MSG_CurrencyQuery URL with the GoodType as a number and passes the reply's numberCurrency, as a string, to a setter. In both paths the number lives only in the label text. BuyLiuliangButton and BuyHuafeiButton later read that text back with float.Parse and write the result into ExchangeLogic's liuLiangCount or hauFeiCount before opening the exchange UI.

This read-back is fragile. The buttons are interactable from the moment Start wires them, but the labels only get real numbers once the asynchronous replies arrive. Open fires five requests together and does not wait for any of them. A press in that window parses whatever text the label was authored with. If that is empty or a dash, float.Parse throws a FormatException inside the click handler, nothing happens for the user, and Unity logs an exception. The error path has the same weakness. MessageCustomJinBiError only closes the loading panel, so after a failed query the label still shows the figure from an earlier opening. The buy button then passes that stale figure to the exchange as though it were current.

I want the balance kept as a value next to the label, and the buttons driven by whether that value exists. I will add a dictionary keyed by GameEnum.GoodType and holding floats. It tracks what the currency replies of the current opening have reported. A type is missing from it while its request is in flight, after an error, or if the reply string does not parse. Each buy button reads its own entry instead of the label.

Message_Currency becomes the single entry point for all three currencies. Message_CustomJinBi stays as a thin wrapper that calls Message_Currency with GoodType.JinBi and SetGoldText. The wire call is unchanged: same URL, same DES type, same customID, same (int)GoodType.JinBi argument. The only thing that goes away is the duplicated MessageCustomJinBiOK body, which did exactly what the shared lambda does. Routing JinBi through the same path also means its balance lands in the dictionary like the others, though no button reads it. I keep MessageCustomJinBiError as the error callback unchanged, so errors still only close the loading panel, as the old comment described.

Inside Message_Currency, the type's entry is removed before the request goes out and the buttons are refreshed. That is what stops a second Open from acting on the numbers of the first one. In the reply lambda, the string is built exactly as before with numberCurrency.ToString(). It is then parsed with float.TryParse and stored if it parses, the setter writes the same string to the label as today, and the buttons are refreshed again. Parsing the ToString output with the current culture is the same conversion the buy buttons apply today to the label text, since the label holds that very string. So the float handed to ExchangeLogic for a given reply does not change, and I avoid relying on the exact numeric type of numberCurrency, which is probably an int or a float.

A small RefreshBuyButtons method sets BuyLiuliang.interactable and BuyHuafei.interactable from whether the dictionary holds the LiuLiang or HuaFei key. It is called from three places: Start, the start of each currency request, and each successful reply. The Start call matters because the order of Start and Open is not fixed. If Open runs first, its requests have already cleared the entries and Start just confirms the disabled state. If a reply somehow lands before Start, Start reads the dictionary and does not wrongly disable a button that already has a balance. I deliberately do not hard-code false in Start for that reason. The error callback does not refresh, because it does not touch the dictionary and the buttons were already disabled when the request went out.

The buy handlers use TryGetValue and return early when there is no balance. With the button non-interactable this should not happen through normal clicks. It still protects against a click that was queued in the same frame as a reopen, or another caller invoking onClick. When the value is there, it goes into the same ExchangeLogic field as today and OpenExchangeUI is called with the same GoodType. The two handlers stay separate rather than merged into one generic helper, because they write to differently named fields, liuLiangCount and hauFeiCount, and a helper would need a switch that adds nothing.

I considered keeping the label-parsing approach and just wrapping float.Parse in TryParse. That would stop the exception but not the stale-figure problem, and it would leave a button that looks pressable but silently does nothing. Disabling the button tells the user a balance is still coming. I also considered leaving the old balance in place on error so the button stays usable, but that is exactly the case where the figure can no longer be trusted.

Some comments become false and need mending. The file header says the buy buttons pass the shown balance to ExchangeLogic. The comment in Message_Currency describes it as serving only LiuLiang (1) and HuaFei (5). The comment in Open says each reply fills only its own fields, which still holds, but it should now mention that the currency requests also gate the buy buttons. The buy handler comment about reading back from the label goes away with the code it describes.

Here is an example. Say the LiuLiang label starts as "--" and the user taps the buy button straight after opening. Today float.Parse("--") throws and the exchange screen does not open. With the new lines, the button is non-interactable until the reply arrives, so the tap does nothing and nothing throws. Now say the reply's numberCurrency is 120. Today the label shows "120", and a later press parses 120 and sets liuLiangCount to 120. With the new lines the label still shows "120", the dictionary holds 120 for LiuLiang, the button becomes interactable, and a press sets liuLiangCount to 120. The outcome is identical once data is there.

A second example covers a reopen where the HuaFei query fails. Today the huafei label keeps the previous opening's number, say 30, and a press sends 30 to the exchange. With the new lines the HuaFei entry was removed when the request went out and the error does not restore it. The label still reads 30, but the button stays disabled until the next Open gets a good reply.

Some things a test should pin down. Both buy buttons are non-interactable right after Open and before any reply. Each becomes interactable only after its own type's reply, independently of the other and of JinBi. An error reply leaves its button disabled. A second Open disables the buttons again until fresh replies come in. The value written into ExchangeLogic equals the float form of the reply's numberCurrency.

There are edge cases to keep in mind. Overlapping Opens can let an older reply fill the entry after the newer request cleared it. That matches today's behaviour for labels, where the last reply to arrive wins, and I leave it alone. The JinBi label and the loading panel handling behave exactly as before. Callers elsewhere only use ShowBagListByPage and the panel's transform, and neither is touched.

@@ -4,7 +4,8 @@
  * decrypts its DES payload, parses the JSON and fills only its own part of the panel. The bag
  * reply is stored in the static BagLogic.jsondataBag and drawn through the BagList of the
  * goBagList entry picked by currentPage. The panel is shown and hidden by scaling between one and
- * zero, and the buy buttons pass the shown balance to ExchangeLogic.
+ * zero, and the buy buttons pass the balance of the last currency reply to ExchangeLogic; each buy
+ * button stays disabled while its balance is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,22 @@
     /// </summary>
     private int currentPage;
 
+    /// <summary>
+    /// Balances from the currency replies of the current opening, keyed by GoodType. A type is
+    /// absent while its request is pending, after an error, or when the reply does not parse.
+    /// </summary>
+    private Dictionary<GameEnum.GoodType, float> balances = new Dictionary<GameEnum.GoodType, float>();
+
 
     private void Start()
     {
         backButton.onClick.AddListener(BackButton);
         BuyLiuliang.onClick.AddListener(BuyLiuliangButton);
         BuyHuafei.onClick.AddListener(BuyHuafeiButton);
+
+        // Until a balance has been reported, the matching buy button cannot be pressed. Open may
+        // already have run, so the state is read from the balances rather than forced off.
+        RefreshBuyButtons();
 
         // The coupon content starts hidden; only MessageUserStateOK turns it back on.
         HideKaquanItem();
@@ -235,28 +246,42 @@
 
     void Message_CustomJinBi()
     {
-        SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_CurrencyQuery,
-            MessageCustomJinBiOK, MessageCustomJinBiError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, (int)GameEnum.GoodType.JinBi);
-    }
-    void MessageCustomJinBiOK(HttpRespondData respond)
-    {
-        string str = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
-        jsondata_currency message = JsonUtility.FromJson<jsondata_currency>(str);
-        SetGoldText(message.result.numberCurrency.ToString());
-    }
-    /// <summary>
-    /// 请求流量、话费数量
+        Message_Currency(GameEnum.GoodType.JinBi, SetGoldText);
+    }
+    /// <summary>
+    /// 请求金币、流量、话费数量
     /// </summary>
     void Message_Currency(GameEnum.GoodType type, System.Action<string> set)
     {
-        // Uses the same URL as the JinBi query but sends the given GoodType as goodsType and
-        // passes the balance string to the setter. One method therefore serves both LiuLiang (1)
-        // and HuaFei (5), and errors only close the loading panel.
+        // The previous balance of this type is forgotten first, so its buy button waits for this
+        // reply instead of acting on a figure from an earlier opening.
+        balances.Remove(type);
+        RefreshBuyButtons();
+
+        // One URL serves JinBi, LiuLiang and HuaFei; the given GoodType goes out as goodsType.
+        // The setter gets the balance string as before, the parsed value is kept for the buy
+        // buttons, and errors only close the loading panel.
         SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_CurrencyQuery, respond =>
         {
             string str = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
-            set(JsonUtility.FromJson<jsondata_currency>(str).result.numberCurrency.ToString());
+            string num = JsonUtility.FromJson<jsondata_currency>(str).result.numberCurrency.ToString();
+            float value;
+            if (float.TryParse(num, out value))
+            {
+                balances[type] = value;
+            }
+            set(num);
+            RefreshBuyButtons();
         }, MessageCustomJinBiError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, (int)type);
+    }
+
+    /// <summary>
+    /// 根据已知余额刷新购买按钮
+    /// </summary>
+    void RefreshBuyButtons()
+    {
+        BuyLiuliang.interactable = balances.ContainsKey(GameEnum.GoodType.LiuLiang);
+        BuyHuafei.interactable = balances.ContainsKey(GameEnum.GoodType.HuaFei);
     }
     void MessageCustomJinBiError(HttpRespondData respond)
     {
@@ -312,7 +337,7 @@
             this.gameObject.AddComponent<ExchangeLogic>();
         }
         // The replies to these requests can arrive in any order; each one fills only its own
-        // fields.
+        // fields. The currency requests also disable their buy buttons until their reply arrives.
         Message_BagList();
         Message_CustomJinBi();
         SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_IsClickBox, MessageClickBoxOK, MessageClickBoxError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID);
@@ -337,15 +362,25 @@
 
     void BuyLiuliangButton()
     {
-        // The balance is read back from the label, so the exchange screen works with whatever
-        // figure the last currency reply wrote there.
-        InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount = float.Parse(liuliangText.text);
+        // The exchange screen works with the balance of the last currency reply of this opening;
+        // without one the press is ignored.
+        float count;
+        if (balances.TryGetValue(GameEnum.GoodType.LiuLiang, out count) == false)
+        {
+            return;
+        }
+        InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount = count;
         InstanceBehaviour<ExchangeLogic>.Instance.OpenExchangeUI(GameEnum.GoodType.LiuLiang);
     }
 
     void BuyHuafeiButton()
     {
-        InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount = float.Parse(huafeiText.text);
+        float count;
+        if (balances.TryGetValue(GameEnum.GoodType.HuaFei, out count) == false)
+        {
+            return;
+        }
+        InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount = count;
         InstanceBehaviour<ExchangeLogic>.Instance.OpenExchangeUI(GameEnum.GoodType.HuaFei);
     }
 
